The automatic settings GUI assumes every public field of the target is a float. When a window has a public int or bool, the typed value cannot be stored, and reading the field back for the slider throws. That exception probably stops the rest of the window from drawing. A public string that is still null crashes the generator as it is built, and a public constant shows an error beside its box on every frame.

Int fields should get a whole-number text box and slider, and bool fields a checkbox. Fields the generator cannot edit should simply be left out, so adding any public member to a window never breaks it.

Today the constructor takes every field that `type.GetFields()` returns and caches `fi.GetValue(mTarget).ToString()` for each one. `GenerateSettingGUI` then treats every cached field as a float. It parses the text box with `System.Convert.ToSingle`, passes the boxed float to `fieldInfo.SetValue`, and reads the value back with `(float)fieldInfo.GetValue(mTarget)` to drive the slider. Nothing checks `FieldType`, so the float assumption is hard-coded in three places.

Take an int field holding 5 with `[GUIAutoAttributeFloat("x", 0f, 10f)]`. The constructor caches "5". The text box hands back "5", `Convert.ToSingle` gives 5f, and `SetValue` on an `Int32` field refuses a boxed `Single` with an ArgumentException. The catch turns that into a label beside the box. After `EndHorizontal`, the cast `(float)fieldInfo.GetValue(mTarget)` tries to unbox an int as a float and throws InvalidCastException. Nothing catches that one. The window is an OnGUI-style caller: `OnlineEditorWindowBase` builds the generator with `new GUIAutoGenerator(this)` and calls `GenerateSettingGUI` each time it draws. So the exception probably aborts every row after that field.

A bool fares the same way, because `Convert.ToSingle("True")` fails and then the unboxing cast throws. A public string left null never gets that far: `.ToString()` on null throws a NullReferenceException inside the constructor. A public `const float` is returned by `GetFields` too. Reading it works, but `SetValue` throws on it, so the box shows an error on every frame and dragging its slider throws outside any catch.

What I want is a generator that draws float, int and bool fields and quietly leaves out everything else. The filtering belongs in the constructor, before `mLastInputs` is sized. The cached text array runs parallel to `mFieldInfos`, so filtering once keeps both arrays in the same order with no gaps. I collect the usable fields into a `List<FieldInfo>`, which needs a `System.Collections.Generic` import, and turn it into the array. A small static helper decides what counts as drawable. It rejects `IsLiteral` fields, because constants cannot be written, and accepts only `float`, `int` and `bool` field types. Readonly instance fields can still be set through reflection, so I leave them in. With filtering done up front, the `ToString()` in the caching loop only ever runs on value types, so the null case disappears without a separate null check.

I could catch the cast exception per row instead, but that would still draw a useless row for a string and fill the window with error text. Filtering is quieter.

For int fields I reuse `GUIAutoAttributeFloat` for label and range rather than inventing a second range attribute. `EditorSample` already uses that attribute for floats, and a bounds pair of floats covers any int range a tool window would want. The text box parses with `System.Convert.ToInt32` and stores the boxed int, so a value like "2.5" produces the FormatException message beside the box. That is the same way a bad float shows up today.

The slider for an int needs care. It works in float, and a float cannot represent every int above 2^24. If I cast the int to float, ran the slider, rounded the result and compared it with the original int, a field holding 16777217 would read back as 16777216 and be overwritten on every frame without being touched. So I keep the float handed to the slider and compare the slider's output with that float. Only when they differ do I round with `Mathf.RoundToInt`, write the int and refresh `mLastInputs[i]`. For the example field, dragging to 7.4 now stores 7 and the box shows "7". Typing "5" stores 5, and the slider sits at 5 in the same frame, because the slider still reads the field after the text box.

The default range for unattributed fields also matters for ints. The current `float.MinValue / 2f` to `float.MaxValue / 2f` would make `Mathf.RoundToInt` overflow on almost any drag. For int fields the fallback becomes `int.MinValue / 2` to `int.MaxValue / 2`. That is about plus or minus 1.07e9 and stays well inside the int range after rounding. The existing Chinese comment on that `else` says unattributed fields are drawn as float, which is no longer the whole truth, so I replace it with one that covers both numeric cases.

Bool fields skip the text box entirely and get a label and a `GUILayout.Toggle`, written back only when the toggle changes. A bool has no range, so any `GUIAutoAttribute` on it supplies just the label. I look it up through the base attribute type so that both the plain and the float attribute work, and I fall back to the field name. That branch runs before the float-attribute lookup and ends with `continue`. The constructor still caches "True" or "False" for a bool's slot in `mLastInputs`, which keeps the arrays parallel even though the toggle never reads that slot.

Float fields keep exactly their current path: same parse, same `SetValue`, same slider with the same bounds and the same text refresh. The only structural changes there are that the parse branches on `FieldType` and the temporary `outputVal` local goes away. The existing `EditorSample` attribute and the `OnlineEditorWindowBase` calls compile and behave as before. The constructor and `GenerateSettingGUI` signatures do not change. The one visible difference for a window with only float fields is that a public float constant no longer gets a row.

I also mend the file's header comment. It currently says every cached field gets a text box and a slider, which stops being true once bools use a toggle and unsupported fields are dropped.

A test should build the generator on an object with a public float, int, bool, null string and const float. It should check that construction does not throw and that exactly three fields are kept, in declaration order. Driving `GenerateSettingGUI` needs an OnGUI context, so checks there probably belong in an editor test. Typing "3" into the int box should store 3. An unchanged int of 16777217 should survive a frame untouched, and toggling the bool should flip the field.

@@ -1,11 +1,14 @@
 /*
- * Two attribute types give float fields a label and a slider range. GUIAutoGenerator uses
- * reflection to read a target's public fields once, when it is constructed, and caches each
- * field's current value as text. Each GenerateSettingGUI call then draws a label, a text box and a
- * slider for every cached field, and writes values typed or dragged back into the target. The
- * cached text array runs parallel to the field array, so both must keep the same order.
+ * Two attribute types give fields a label and a slider range. GUIAutoGenerator uses
+ * reflection to read a target's public fields once, when it is constructed, keeps only the
+ * non-constant float, int and bool fields, and caches each kept field's current value as text.
+ * Each GenerateSettingGUI call then draws a label, a text box and a slider for every float or int
+ * field (int values are rounded to whole numbers) and a toggle for every bool field, and writes
+ * values typed, dragged or toggled back into the target. The cached text array runs parallel to
+ * the field array, so both must keep the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -47,8 +50,17 @@
         mTarget = target;
         Type type = target.GetType();
         // Type.GetFields with no flags returns only public instance and static fields, so private
-        // fields get no row.
-        mFieldInfos = type.GetFields();
+        // fields get no row. Constants and fields of types the generator cannot draw are left out
+        // as well, so they never reach the caching loop below.
+        List<FieldInfo> drawable = new List<FieldInfo>();
+        foreach (FieldInfo fi in type.GetFields())
+        {
+            if (IsDrawable(fi))
+            {
+                drawable.Add(fi);
+            }
+        }
+        mFieldInfos = drawable.ToArray();
 
         // Holds the text shown in each box between frames, so a half-typed entry that does not
         // parse yet, such as "1.", survives instead of being redrawn from the field's value.
@@ -60,25 +72,64 @@
         }
     }
 
+    private static bool IsDrawable(FieldInfo fi)
+    {
+        if (fi.IsLiteral)
+        {
+            return false;
+        }
+        Type fieldType = fi.FieldType;
+        return fieldType == typeof(float) || fieldType == typeof(int) || fieldType == typeof(bool);
+    }
+
     public void GenerateSettingGUI()
     {
         for (int i = 0,imax = mFieldInfos.Length; i < imax; ++i)
         {
             FieldInfo fieldInfo = mFieldInfos[i];
+            Type fieldType = fieldInfo.FieldType;
+
+            if (fieldType == typeof(bool))
+            {
+                // A bool has no range, so any GUIAutoAttribute (including the float one) only
+                // supplies its label; the value is edited with a toggle instead of a text box.
+                var labelAttr = fieldInfo.GetCustomAttributes(typeof(GUIAutoAttribute), true);
+                string label = labelAttr.Length > 0 ? ((GUIAutoAttribute)labelAttr[0]).name : fieldInfo.Name;
+                bool oldFlag = (bool)fieldInfo.GetValue(mTarget);
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(label + ": ", GUILayout.ExpandWidth(false));
+                bool newFlag = GUILayout.Toggle(oldFlag, "");
+                GUILayout.EndHorizontal();
+
+                if (oldFlag != newFlag)
+                {
+                    fieldInfo.SetValue(mTarget, newFlag);
+                }
+                continue;
+            }
+
             var attr = fieldInfo.GetCustomAttributes(typeof(GUIAutoAttributeFloat), true);
 
             GUIAutoAttributeFloat guiAutoAttrFloat = null;
             if (attr.Length > 0)
             {
                 // AllowMultiple permits several attributes on one field, but only the first one
-                // returned is used.
+                // returned is used. Int fields take their label and bounds from it as well.
                 guiAutoAttrFloat = (GUIAutoAttributeFloat)attr[0];
             }
-            else //没有指定属性的自动绘制为float，float.MinValue为不设范围
+            else // Fields without an attribute are labelled with their own name and get a range that is effectively unbounded.
             {
-                // With no attribute the slider spans half of the float range on each side, so dragging
-                // it jumps by huge amounts.
-                guiAutoAttrFloat = new GUIAutoAttributeFloat(fieldInfo.Name, float.MinValue / 2f, float.MaxValue / 2f);
+                // With no attribute the slider spans half of the field type's range on each side, so
+                // dragging it jumps by huge amounts. Int fields use the int range so rounding cannot overflow.
+                if (fieldType == typeof(int))
+                {
+                    guiAutoAttrFloat = new GUIAutoAttributeFloat(fieldInfo.Name, int.MinValue / 2, int.MaxValue / 2);
+                }
+                else
+                {
+                    guiAutoAttrFloat = new GUIAutoAttributeFloat(fieldInfo.Name, float.MinValue / 2f, float.MaxValue / 2f);
+                }
             }
 
             GUILayout.BeginHorizontal();
@@ -86,13 +137,18 @@
             GUILayout.Label(guiAutoAttrFloat.name + ": ", GUILayout.ExpandWidth(false));
 
             string input = GUILayout.TextField(mLastInputs[i]);
-            float outputVal = 0f;
             try
             {
-                // When the text does not parse, the field keeps its old value and the exception
-                // message appears beside the box; the raw text is still stored below.
-                outputVal = System.Convert.ToSingle(input);
-                fieldInfo.SetValue(mTarget, outputVal);
+                // When the text does not parse as the field's type, the field keeps its old value and
+                // the exception message appears beside the box; the raw text is still stored below.
+                if (fieldType == typeof(int))
+                {
+                    fieldInfo.SetValue(mTarget, System.Convert.ToInt32(input));
+                }
+                else
+                {
+                    fieldInfo.SetValue(mTarget, System.Convert.ToSingle(input));
+                }
             }
             catch (Exception e)
             {
@@ -104,6 +160,22 @@
 
             // The slider reads the field after the text box may have set it, so a valid typed
             // value moves the slider in the same frame.
+            if (fieldType == typeof(int))
+            {
+                // Compare against the float given to the slider, not the int, so large values that
+                // a float cannot hold exactly are not rewritten on frames where nothing moved.
+                float sliderVal = (int)fieldInfo.GetValue(mTarget);
+                float movedVal = GUILayout.HorizontalSlider(sliderVal, guiAutoAttrFloat.min, guiAutoAttrFloat.max);
+
+                if (sliderVal != movedVal)
+                {
+                    int newIntVal = Mathf.RoundToInt(movedVal);
+                    fieldInfo.SetValue(mTarget, newIntVal);
+                    mLastInputs[i] = newIntVal.ToString();
+                }
+                continue;
+            }
+
             float val = (float)fieldInfo.GetValue(mTarget);
             float newVal = GUILayout.HorizontalSlider(val, guiAutoAttrFloat.min, guiAutoAttrFloat.max);
 
